When a level asset is missing, loading it leaves the player's saved progress inconsistent. The "leveld" pref is already moved to level + 1 before the loader finds out the level does not exist. The "maxlevel" counter is then lowered by one every time such a load happens. Loading the same missing level twice steps maxlevel back twice, onto a level the player may never have reached. The end-of-levels path should keep leveld unchanged. Maxlevel should settle at the last existing level however often the missing level is requested.

`Load` does its bookkeeping first. If "leveld" equals the requested level or is unset, it stores level + 1. Only after that does it ask Resources for the level's TextAsset. A missing resource leaves `levelAsset` null. The `MemoryStream` constructor line throws, and the catch block treats that as the end of the levels. It shows `PassedLastLevel`, reads "maxlevel", writes it back minus one, and returns.

There are two problems with that order, and they share a cause. Both prefs are updated without regard to whether a level was actually loaded.

The first is leveld. Take leveld 0 and a call of Load(6) where only five levels exist. The leveld check passes, so leveld becomes 7. Then the asset is missing, and the passed-last-level screen appears. The pref now claims progress up to level 7 for a level that was never built or played. The fix is to run the leveld update only after the asset has been found and deserialized. Then a missing level cannot advance it, and neither can an asset that fails to deserialize. A real level still stores exactly what it stores today, because the condition and the value level + 1 stay the same. The explanatory comment moves with the check.

The second is maxlevel. The catch block decrements relative to whatever maxlevel currently holds, so the result depends on how many times it runs. The caller in GameController passes `GetInt("maxlevel")` itself as the level. With maxlevel 6 and five levels, the first Load(6) sets maxlevel to 5, which is right. If anything calls Load(6) again, or calls Load with some other missing number, maxlevel drops to 4. Each further call steps it back once more. The counter should mean "the last level that exists before the gap", and it should not matter how often the gap is hit.

I considered keeping the decrement and guarding it with a comparison against `level`, so that it only decrements when maxlevel equals level. That still misbehaves when maxlevel is above the missing level. It also hides the intent. Clamping is simpler: if maxlevel is greater than level - 1, set it to level - 1, and otherwise leave it. In the common case, maxlevel equals the requested level, and this gives exactly what the decrement gives today. Repeated calls are then idempotent. A call for a missing level above maxlevel, such as maxlevel 3 with Load(7), leaves maxlevel at 3 instead of dropping it to 2.

One edge case changes visibly and deserves naming. With no level assets at all and maxlevel 0, Load(1) today writes -1. With the clamp, 0 is not greater than 0, so maxlevel stays 0. I think that is the better result, since a negative level number is meaningless as a resource index. Callers that only ever pass maxlevel get the same values as before in every case where maxlevel ≥ 1.

I am keeping the try/catch around the stream creation rather than rewriting it as a null check. That keeps the existing error path and style intact, and the change stays about progress bookkeeping only. Getting the controller for `PassedLastLevel` stays exactly as it is, as does the early return. Because leveld is now written after the `return` in the catch, the missing-level path no longer touches it at all. The comment above the try is updated to describe the clamp rather than "goes back one". The comment at the top of `Load` notes that progress prefs wait for the asset check.

Placing the leveld update right after `bf.Deserialize` has one consequence. If deserialization throws on a corrupt asset, leveld is not advanced either, which is consistent with the goal. If `as LevelDatas` yields null, the foreach throws a little later, and leveld will already have been written. That case is unrelated to missing levels, and I leave it alone. `GameController.CurrentState` is still set to PLAYING at the same point, after the asset is found, so its comment stays true.

Tests should pin down a few things. First, Load of a missing level with leveld 0 leaves leveld at 0. Second, with maxlevel 6 and a missing level 6, one call gives maxlevel 5, and a second call still gives 5. Third, Load(3) on an existing level with leveld 0 stores 4, and a following Load(4) stores 5, as the existing comment describes. Fourth, a later Load(2) keeps leveld at 5. Finally, with maxlevel 3, a missing Load(7) leaves maxlevel at 3.

@@ -13,26 +13,32 @@
     
     public void Load(int level)
     {
+        // Progress prefs are only touched once it is known whether the level asset exists.
+
+        TextAsset levelAsset = Resources.Load("Levels/Level" + level.ToString()) as TextAsset;
+        BinaryFormatter bf = new BinaryFormatter();
+        Stream stream;
+        // A missing level resource leaves levelAsset null and throws here; that is treated as the end
+        // of the levels. The counter is clamped to the level before the missing one, leveld is left
+        // as it was, and the passed-last-level screen shows.
+        try {
+             stream = new MemoryStream(levelAsset.bytes);
+        }
+        catch {
+            GameObject.Find("GameController").GetComponent<GameController>().PassedLastLevel.SetActive(true);
+            // Clamp rather than decrement, so repeated loads of a missing level step back only once.
+            int lastLevel = level - 1;
+            if (PelreVan.CryptedPlayerPrefs.CAntiPrefs.GetInt("maxlevel") > lastLevel)
+                PelreVan.CryptedPlayerPrefs.CAntiPrefs.SetInt("maxlevel", lastLevel);
+            return; }
+        LevelDatas datas = bf.Deserialize(stream) as LevelDatas;
+
         // leveld becomes level + 1 only when it is unset or equals level. With leveld 0, Load(3)
         // stores 4 and Load(4) then stores 5, while a later Load(2) keeps 5.
         if (PlayerPrefs.GetInt("leveld") == level ||
             PlayerPrefs.GetInt("leveld") == 0)
             PlayerPrefs.SetInt("leveld", level + 1);
 
-
-        TextAsset levelAsset = Resources.Load("Levels/Level" + level.ToString()) as TextAsset;
-        BinaryFormatter bf = new BinaryFormatter();
-        Stream stream;
-        // A missing level resource leaves levelAsset null and throws here; that is treated as the end
-        // of the levels. The counter goes back one and the passed-last-level screen shows.
-        try {
-             stream = new MemoryStream(levelAsset.bytes);
-        }
-        catch {
-            GameObject.Find("GameController").GetComponent<GameController>().PassedLastLevel.SetActive(true);
-            PelreVan.CryptedPlayerPrefs.CAntiPrefs.SetInt("maxlevel", PelreVan.CryptedPlayerPrefs.CAntiPrefs.GetInt("maxlevel") - 1);
-            return; }
-        LevelDatas datas = bf.Deserialize(stream) as LevelDatas;
         Transform objects = GameObject.Find("LevelObjects").transform;
         // Set here too, so any caller of Load gets PLAYING once the level asset is found.
         GameController.CurrentState = GameController.States.PLAYING;
